Received frames can only be checked for validity today. After a frame passes the check, every page has to pick the fuel id, the command type and the data out of the raw bytes by position, with offsets that restate the frame layout already built into the command builder. A frame that passes the check but is too short to hold a fuel id and a command type gets no special treatment. We want one shared way to turn a valid received frame into its fuel id, command type and data, with those parts available as hex text too. Frames that cannot hold those parts must be rejected cleanly.

The class builds outgoing frames in two styles and checks incoming ones in one. For the 0x0C style, CreateCommandBytes writes the header, a length byte, the device's FuelIdHex, the command type and the message. HexToBytes then appends a CRC over everything after the header. IsPacketValid is the mirror of this. It wants at least 5 bytes, a 0x0C first byte, a total length equal to the length value plus 2, and a CRC over index 1 up to the byte before the last. It answers yes or no, and that is all it does.

The pages that receive data call IsPacketValid and then, probably, read the fuel id, command byte and payload out of the array by index. The layout lives only in CreateCommandBytes, and there only as the bare number 5 in the length formula. Each reader has to rework that arithmetic on its own, and nothing stops a reader from indexing into a frame that is valid by CRC but has no room for a command byte.

The 5 can be broken down from the lines themselves. The frame is header, length, fuel id, command type, message, CRC, and IsPacketValid says the total is the length value plus 2. That makes the length value fuel id + 1 + message + 1. Since CreateCommandBytes sets it to 5 plus the message byte count, the fuel id is 3 bytes, with one command type byte and one CRC byte. I name both facts in constants: a private PacketHeader of 0x0C and a private FuelIdLength of 3. The length formula becomes FuelIdLength + 2 plus the message byte count. That is still 5 plus the count, so every command the pages build today keeps the same length byte. The comment below it keeps its numbers and gains the breakdown.

IsPacketValid uses PacketHeader in place of the literal. Its behaviour does not change. The point is that the parser and the validator share one definition of the header.

The new piece is a TryParsePacket method next to IsPacketValid. It returns false and a null result for anything IsPacketValid rejects, so null, short arrays, a wrong header, a length mismatch and a bad CRC all keep their current meaning. I considered a method that returns the parsed frame or null. The try shape reads better at the call sites, which already branch on IsPacketValid. A throwing parser would make every page wrap the call for frames that are merely noise on the link.

After validation comes one more check. IsPacketValid accepts frames of 5 or 6 bytes, meaning length values 3 or 4, because its minimum is 5 bytes. Such a frame cannot hold three fuel id bytes plus a command byte. The command byte sits at index 2 + FuelIdLength, which is 5, and the CRC has to follow it, so the frame needs at least commandIndex + 2 = 7 bytes. Shorter frames return false rather than producing a truncated fuel id or an index error. I do not tighten IsPacketValid itself, because its callers would then see a different answer for those frames.

The result is a small BluetoothPacket class placed with the other data classes in the file. It holds FuelId as a byte array, CommandCode as a byte and Data as a byte array. Both arrays default to empty, so a default instance never hands out null. I call the byte CommandCode rather than CommandType because the program already has an enum named CommandType. A property of that name would compile, but it would read confusingly next to CommandType.SetFull at the call sites.

Readers compare against hex strings such as FuelIdHex and the command descriptions, so the class also offers text forms. FuelIdHex and DataHex are space-separated upper-case hex built from BitConverter.ToString with the dashes replaced by spaces. CommandCodeHex is the byte formatted with "X2". The data text uses the same shape CreateCommandBytes takes for commandMsg, so a payload can be echoed back without reformatting. An empty payload gives an empty string, because BitConverter.ToString on an empty array returns "". I do not claim these strings equal the device's FuelIdHex in case or spacing. That should still be checked against the device class before any page compares them directly.

Here is how the slicing works on a frame with the same body as the one used in the existing tests but a 0x0C header: 0C 05 00 03 E9 14 followed by a correct CRC. Today IsPacketValid returns true and nothing more. With the new method, the fuel id is indices 2 to 4, which is 00 03 E9, giving FuelIdHex "00 03 E9". The command code is index 5, 0x14, giving CommandCodeHex "14". Data skips 6 bytes and takes 7 - 5 - 2 = 0, so it is empty. For a command built by CreateCommandBytes with commandMsg "01 02", the length byte is 07 and the frame is 9 bytes. Data skips 6 and takes 9 - 5 - 2 = 2, which is 01 02, and the CRC at index 8 stays out of it.

Edge cases follow from the order of the checks. A frame with header 0x0D, like the one the tests already reject, fails inside IsPacketValid, and the out value is null. A 5-byte frame 0C 03 followed by two bytes and a correct CRC passes IsPacketValid but fails the new length check. The outgoing 0x31 frames from CommandBytes are not in this format, and the parser does not try to read them. Nothing about sending changes: HexToBytes, CommandBytes and StringToByteArray stay as they are, and the CRC range is untouched.

Tests should pin down several cases. A valid 7-byte frame parses into the fuel id, command code and empty data shown above. A 9-byte frame with two data bytes yields exactly those two bytes and never the CRC. A 5- or 6-byte frame with a correct CRC returns false with a null result. Null and wrong-header input return false just as IsPacketValid does. A round trip should also be covered: the frame CreateCommandBytes produces for a given message should parse back with DataHex equal to that message in upper case. That last case holds the builder's length formula and the parser's offsets to the same layout.

@@ -13,6 +13,17 @@
         /// </summary>
         [System.Obsolete]
         public static string Address { get; set; }
+
+        /// <summary>
+        /// 报文头标识
+        /// </summary>
+        private const byte PacketHeader = 0x0C;
+
+        /// <summary>
+        /// Number of fuel id bytes between the length byte and the command type byte. The length
+        /// byte counts the fuel id, the command type byte, the data and the CRC byte.
+        /// </summary>
+        private const int FuelIdLength = 3;
 
         /// <summary>
         /// Builds "31" + id + commandType + commandMsg as one hex string, so all three must be hex
@@ -53,8 +64,10 @@
         public static byte[] CreateCommandBytes(BLEDevice devices, string commandType, string commandMsg = "")
         {
             // 计算数据部分长度，使用2字节十六进制表示
-            string lengthHex = (5+commandMsg.Replace(" ", "").Length/2).ToString("x2"); // 数据长度
-            // The length byte is 5 plus the message byte count, with spaces ignored. For example,
+            string lengthHex = (FuelIdLength + 2 + commandMsg.Replace(" ", "").Length/2).ToString("x2"); // 数据长度
+            // The length byte is 5 plus the message byte count, with spaces ignored: 3 fuel id
+            // bytes, the command type byte and the CRC byte. TryParsePacket reads the same layout
+            // back from received frames. For example,
             // "01 02" is 2 bytes, giving 7 and the token "07". From 251 message bytes on, the
             // value passes 0xFF, "x2" emits three digits, and Convert.ToByte overflows.
             return HexToBytes($"0C {lengthHex} {devices.FuelIdHex} {commandType} {commandMsg}");
@@ -69,7 +82,7 @@
             // 基础验证
             if (packet == null || packet.Length < 5)
                 return false;
-            if (packet[0] != 0x0C)  // 验证头标识
+            if (packet[0] != PacketHeader)  // 验证头标识
                 return false;
 
             // 长度验证
@@ -82,6 +95,34 @@
 
             // CRC校验验证
             return CalculateCRC8(packet, 1, packet.Length - 2) == packet[packet.Length - 1];
+        }
+        /// <summary>
+        /// 解析接收到的报文
+        /// Splits a received frame into fuel id, command type and data. Returns false when the
+        /// frame fails IsPacketValid or is too short to hold a fuel id and a command type byte,
+        /// so frames with a length value below 5 never yield a result.
+        /// </summary>
+        /// <param name="packet">完整报文（包含头标识和校验码）</param>
+        /// <param name="result">解析结果，失败时为 null</param>
+        /// <returns>解析是否成功</returns>
+        public static bool TryParsePacket(byte[] packet, out BluetoothPacket result)
+        {
+            result = null;
+            if (!IsPacketValid(packet))
+                return false;
+
+            // 头标识 + 长度 + 油位ID + 命令类型 + CRC，数据部分可以为空
+            int commandIndex = 2 + FuelIdLength;
+            if (packet.Length < commandIndex + 2)
+                return false;
+
+            result = new BluetoothPacket
+            {
+                FuelId = packet.Skip(2).Take(FuelIdLength).ToArray(),
+                CommandCode = packet[commandIndex],
+                Data = packet.Skip(commandIndex + 1).Take(packet.Length - commandIndex - 2).ToArray()
+            };
+            return true;
         }
         /// <summary>
         /// 计算指定范围的CRC8值
@@ -110,6 +151,32 @@
         }
     }
 
+    /// <summary>
+    /// 解析后的接收报文
+    /// </summary>
+    public class BluetoothPacket
+    {
+        public byte[] FuelId { get; set; } = new byte[0];
+        public byte CommandCode { get; set; }
+        public byte[] Data { get; set; } = new byte[0];
+
+        /// <summary>
+        /// Fuel id as space-separated upper-case hex, for example "00 03 E9".
+        /// </summary>
+        public string FuelIdHex => BitConverter.ToString(FuelId).Replace("-", " ");
+
+        /// <summary>
+        /// Command type as two upper-case hex digits, for example "14".
+        /// </summary>
+        public string CommandCodeHex => CommandCode.ToString("X2");
+
+        /// <summary>
+        /// Data as space-separated upper-case hex, empty when the frame carries no data. This is
+        /// the same format CreateCommandBytes accepts for commandMsg.
+        /// </summary>
+        public string DataHex => BitConverter.ToString(Data).Replace("-", " ");
+    }
+
     public class BluetoothBroadcastPower
     {
         private sbyte _volume;
